Choosing VL points for detaching a gem darkens the screen until the server answers the cost inquiry. If that answer never comes, the screen stays dark and the player is stuck.

Waiting should have a time limit, adjustable per prefab, with a sensible default and a way to wait without limit as now. When it runs out, the screen brightens, the choice of payment is usable again, and a prefab may show a notice until the player picks something. An answer nobody is waiting for any more must not disturb the player, and pressing VL points again during a wait should do nothing.

The VL point path has exactly one way out. OnClickUseVC sends the inquiry and pushes a darken layer, and the comment there says the push is paired with the Pop in OnReceiveInquireSalvageGem. So the layer comes off only when a reply arrives. If the request or the reply is lost, nothing in this view ever takes it off, and since the dark layer probably also blocks input, the player cannot even cancel.

The cause is that the view keeps no record of being in a wait. It pushes and trusts the reply. To give up after a while I need to know that a wait is running and when it began, so I add isWaitingReply and waitStartedAt, plus replyTimeoutSeconds as a serialized field next to the other inspector fields. Fifteen seconds seems a fair default: long enough for a slow connection, short enough that the player has not yet given up. Prefabs saved without the field take the initializer, so they gain the limit without being touched. Zero or less means no limit, which keeps today's endless wait for anyone who wants it.

Giving up creates a second problem that matters more than the timer itself. The handler currently acts on every reply: it hides this view at once and goes on to open the VL point view and pop. If the limit has already popped the layer, a late reply would pop a second time, perhaps taking off a layer that belongs to something else. It would also open the VL point view on top of the still active gold view if they had moved on. So the handler must return before doing anything when no wait is running, and clear the flag when one is.

That check in turn makes repeated presses dangerous. Today two presses send two inquiries and push twice, and two replies pop twice, so the count balances. With the new check the second reply would be ignored and one layer would remain for good. OnClickUseVC therefore has to return early while a wait is running. One press, one inquiry, one push, and one pop from either the reply or the limit.

Take a press at 100.0 seconds on the realtime clock with no reply at all. Under the present lines the layer is still there at 115, and at 1000. Under the new lines Update does nothing at 114.9, because 14.9 is below 15, and on the first frame at or after 115.0 it clears the flag, pops the layer and shows the notice. If a reply then turns up at 120, the present handler would hide the view and carry on, while the new one returns at its first check and the choice stays on screen.

Now take a reply at 101.0 with usablePoint 300 and requirePoint 100. Before and after, the view is hidden and "300 100" is logged, and the rest of the handler runs as it does now. The only difference is that the flag is cleared first, so Update has nothing left to do. An ordinary answer therefore looks the same to the player.

I considered a coroutine, but it stops when its object is deactivated, and this view deactivates itself. Invoke would survive that but follows the time scale, so a paused game would never reach the limit. Comparing against Time.realtimeSinceStartup in Update avoids both: if the view is hidden during a wait and shown again later, the check simply resumes and ends a wait that is overdue. The cost is that time spent with the app in the background may count on some platforms. The worst result there is an early notice and another press, which I accept.

A counter of abandoned inquiries, used to skip that many later replies, was the other option for late answers. It fails in precisely the case that matters: if the first reply is truly lost, the counter would swallow the good reply to the retry. With the plain flag, a retry accepts whichever reply comes first and ignores the other. The inquiry carries null and the handler does no matching, so a late first reply can stand in for the second. Whether its cost could differ after a change of gem still has to be checked.

I set the flag before sending, so that even a reply delivered during the send call counts as awaited. In Update the flag is cleared before the Pop, so a failure there would not repeat every frame.

The notice is a plain GameObject reference, which leaves its look and text to the prefab. Existing prefabs have nothing assigned, so a small helper tolerates an empty reference. The notice is hidden in Start, on cancel, on a new VL point press and on the switch to gold, so that it does not greet the player on the next visit.

DetachGemWindow only assigns Darken on this view, and that property keeps its shape. If some other code sends the same inquiry and counts on this view reacting, it would now be ignored; that is worth checking, although such a reply would pop a layer this view never pushed. Tests should pin down one pop when the limit passes, no second pop for a late reply, a single send for two quick presses, a retry that still succeeds, and no expiry at a limit of zero.

@@ -1,8 +1,10 @@
 /*
  * Lets the player choose VL points or gold for detaching a gem. Gold switches straight to the gold
  * view. VL points first asks the server for the salvage cost and darkens the screen until the
- * reply arrives, then opens the VL point view in either its salvage or buy state. The reply
- * handler is registered in Start and removed in OnDestroy.
+ * reply arrives, then opens the VL point view in either its salvage or buy state. If no reply
+ * arrives within the time limit, the screen is brightened again so the player can choose anew,
+ * and a reply that comes after that is ignored. The reply handler is registered in Start and
+ * removed in OnDestroy.
  */
 using UnityEngine;
 
@@ -29,6 +31,16 @@
     [SerializeField]
     private UIButton useGoldButton;
 
+    // Seconds to wait for the salvage cost. Zero or less waits without a limit.
+    [SerializeField]
+    private float replyTimeoutSeconds = 15f;
+    // Optional. Shown when the wait has run out, until the player makes another choice.
+    [SerializeField]
+    private GameObject timeoutNotice;
+
+    private bool isWaitingReply;
+    private float waitStartedAt;
+
     public DarkenStack Darken
     {
         get;
@@ -43,6 +55,27 @@
 
         var instance = CGmClCli.Instance;
         instance.OnRecvGmsvInquireSalvageGemResult += OnReceiveInquireSalvageGem;
+
+        SetTimeoutNotice(false);
+    }
+
+    private void Update()
+    {
+        if (!isWaitingReply || replyTimeoutSeconds <= 0f)
+        {
+            return;
+        }
+
+        // Real time, so the limit also runs out while the game's time scale is zero.
+        if (Time.realtimeSinceStartup - waitStartedAt < replyTimeoutSeconds)
+        {
+            return;
+        }
+
+        // Give up on the reply: take off the darken layer and let the player choose again.
+        isWaitingReply = false;
+        Darken.Pop();
+        SetTimeoutNotice(true);
     }
 
     private void OnDestroy()
@@ -54,6 +87,7 @@
 
     private void OnClickCancel(GameObject go)
     {
+        SetTimeoutNotice(false);
         scaler.Initialize();
         scaler.gameObject.SetActive(false);
         // VLポイントで分解するView、ゴールドで分解するViewは閉じているため、考慮不要
@@ -61,24 +95,50 @@
 
     private void OnClickUseVC(GameObject go)
     {
+        // One inquiry at a time, so that every Push gets exactly one Pop.
+        if (isWaitingReply)
+        {
+            return;
+        }
+
+        SetTimeoutNotice(false);
+        isWaitingReply = true;
+        waitStartedAt = Time.realtimeSinceStartup;
+
         // 分離に必要なVLポイントを受信したら、UseVCViewを開く
         CGmClCli.Instance.sendGmsvInquireSalvageGem(null);
-        // Paired with the Pop in OnReceiveInquireSalvageGem; Darken must be assigned before this
-        // click.
+        // Paired with the Pop in OnReceiveInquireSalvageGem, or with the one in Update when the
+        // wait runs out; Darken must be assigned before this click.
         Darken.Push();
     }
 
     private void OnClickUseGold(GameObject go)
     {
         gameObject.SetActive(false);
+        SetTimeoutNotice(false);
         useGoldView.gameObject.SetActive(true);
         // UpdateGolds reads the gold view's CurrentSocket, so the socket must be set before this
         // click.
         useGoldView.UpdateGolds();
     }
 
+    private void SetTimeoutNotice(bool visible)
+    {
+        if (timeoutNotice != null)
+        {
+            timeoutNotice.SetActive(visible);
+        }
+    }
+
     private void OnReceiveInquireSalvageGem(GmsvInquireSalvageGemResult param)
     {
+        // The wait has already run out: its darken layer is gone and the player may have moved on.
+        if (!isWaitingReply)
+        {
+            return;
+        }
+        isWaitingReply = false;
+
         gameObject.SetActive(false);
         Debug.Log(param.usablePoint.ToString() + " " + param.requirePoint.ToString());
 
